The four preset fan charts can be built only once, when the model is constructed. If the preset CPU or system curves in FanControl change later, the charts go stale, and the only way to refresh them is to rebuild the whole model. The public "system line shown" flags are also unreliable. They are only ever set to true, so they cannot follow a reload. The silent preset writes into the standard preset's flag and has no flag of its own. Callers need a supported way to refresh the preset charts, and accurate per-preset flags, including one for silent.

Today the model fills its charts in one pass inside initModels. That method creates five PlotModels and styles each one through SetupModel. It then calls LoadExtremeData, LoadGamingData, LoadStandardData and LoadSilentData, and each call gets the result of FanControl.IsCpuAndSysValueEqual for that preset as its "hide the yellow line" argument. Last, it calls LoadCustomData with the caller's two points. After construction, only the custom chart has a public path back in, UpdateCustomModel, which restyles, reloads and invalidates that one chart. The presets have no equivalent. Their data comes from static collections on FanControl, so those collections can probably change while the view is alive, for example after a profile or preset table is reloaded. When that happens, the preset charts keep drawing the old curves.

The second weakness is the set of public flags isShowExtremeSysLine, isShowGamingSysLine and isShowStandardSysLine. Each loader ends with an `if (!isNotShowYellowLine)` block that sets its flag to true and adds the system series. Nothing ever sets them back to false, and the doc comment on the fields says so plainly. That is harmless while loading happens only once from fresh fields. It stops being harmless the moment presets can be reloaded: a preset whose CPU and system curves have become equal would drop its orange line but keep reporting that the line is shown.

The third weakness is a plain mistake in LoadSilentData. Its flag block assigns isShowStandardSysLine instead of a silent flag, and the class has no silent flag at all. So when the silent curves differ, the standard flag becomes true even if the standard preset shows a single line. That can mislead a caller that decides from the standard flag whether to show a system-fan indicator. The control already does this kind of thing with the gaming flag, by assigning isShowGamingSysLine to IsShowSysFan. Callers also have no way to ask about the silent preset.

I want a public way to rebuild the four preset charts from FanControl's current data and redraw them, with the flags computed fresh on every load. The natural model is UpdateCustomModel, which reloads and then calls InvalidatePlot(true) so OxyPlot refreshes its data and redraws. I will add a sibling method next to it that reloads all four presets and invalidates each of their PlotModels. Since callers must invoke it by name, it goes in the interface region beside UpdateCustomModel and follows the same naming pattern.

To avoid repeating the four IsCpuAndSysValueEqual calls in two places, I am moving that block out of initModels into a private routine. Construction and the new public refresh will both call it. The equality test then runs again on every reload, which is the point: a refresh has to re-decide whether each system line is needed, not reuse the answer from construction. initModels keeps its order. It assigns the models, styles them, then loads the presets through the new routine and loads the custom chart after that. The existing comment about the equality result being passed as the hide flag moves along with the calls it describes.

The refresh does not call SetupModel. UpdateCustomModel does call it, and that is safe because SetupModel detaches the mouse handler before attaching it and clears the axes before adding new ones. But nothing in the preset styling depends on the data, so restyling would rebuild two identical axes for no benefit. The refresh touches series only, and the doc comment on the new method says that axes, styling and the custom chart are left alone.

Each loader already starts by clearing its model's Series when the count is above zero, so calling a loader a second time does not stack duplicate lines. That existing guard is what makes a preset reload safe without further changes to the series-building code. It also means that when a system line is no longer needed, the reload removes it, because the clear happens before the CPU series is re-added and the system series is skipped.

For the flags, the smallest correct change is to assign each one from the argument, as `isShowExtremeSysLine = !isNotShowYellowLine`, and then test the flag to decide whether to add lineSeries2. The add still happens under the same condition as before, so the rendered output is unchanged for any given input. The only difference is that false is now written explicitly. The comment above the extreme block said the flag is "also set" when the line is added. I am rewording it to say that the flag records whether the line is shown on this load. The field comment also has to change, because the sentence saying nothing sets the flags back to false becomes untrue.

For silent, I am adding a new public field isShowSilentSysLine, initialised to false like the others, and pointing LoadSilentData at it. I considered leaving silent writing into the standard flag, since changing it is observable. But the standard flag then means "standard or silent shows a system line", which no caller can reasonably want, and the dedicated field costs nothing. Existing names are untouched: the three flags, IsShowSysFan and the five PlotModel properties keep their names and types. The constructor call the control makes with FanControl's current point values also compiles and behaves as before.

Take a concrete case. Suppose the standard CPU and system collections are equal, the silent ones differ, and the gaming ones differ. Under the present lines, LoadStandardData gets true and adds nothing to its flag. LoadSilentData gets false, adds its orange line and sets isShowStandardSysLine to true, so the control would see the standard flag as true while the standard chart shows one red line. Under the new lines, isShowStandardSysLine is false, isShowSilentSysLine is true and isShowGamingSysLine is true. The charts themselves look exactly as they did.

Now a reload case. At construction the gaming curves differ, so the gaming chart holds two series and isShowGamingSysLine is true. Later FanControl's gaming system collection is changed to match the CPU one, and the caller invokes the new refresh. LoadGamingData receives true, clears the two series, adds only the red one, assigns false to the flag and skips the orange line. InvalidatePlot(true) then redraws the chart with one line. Today that state cannot be reached at all without constructing a new FanModel, and even if a loader were somehow rerun, the flag would have stayed true.

Some edges remain. The refresh raises no PropertyChanged for the four chart properties. The PlotModel instances are the same objects, so a bound view picks up the change through InvalidatePlot, exactly as the custom chart already works. The flags remain plain fields without notification, so a caller that mirrors one into IsShowSysFan has to reassign it after refreshing, just as it assigns it today after construction. The refresh should probably be called on the UI thread, like UpdateCustomModel presumably is, since it mutates series that the view renders. I will not add any marshalling of my own.

A test should pin down several things. After construction, each preset's flag equals the negation of IsCpuAndSysValueEqual for that preset's collections, and the standard and silent flags move independently. A preset's Series count is one when its curves are equal and two when they differ. After the static collections are changed and the refresh is called, the series counts and flags follow the new data in both directions, true to false and false to true. Calling the refresh twice in a row leaves the same counts as calling it once, and the custom chart's series and axes are unchanged by a preset refresh.

@@ -20,13 +20,14 @@
     {
         #region Data Members
         /// <summary>
-        /// Plain public fields, so changing them raises no PropertyChanged. The load methods set
-        /// them to true when they add a system-fan series, and nothing in this class sets them back
-        /// to false.
+        /// Plain public fields, so changing them raises no PropertyChanged. Each preset has its own
+        /// flag, and every load of that preset sets it to whether the system-fan series was added,
+        /// so a reload that hides the line sets it back to false.
         /// </summary>
         public bool isShowExtremeSysLine = false;
         public bool isShowGamingSysLine = false;
         public bool isShowStandardSysLine = false;
+        public bool isShowSilentSysLine = false;
         /// <summary>
         /// Backing field for IsShowSysFan. Nothing in this class writes it other than that
         /// property's setter.
@@ -199,6 +200,21 @@
             LoadCustomData(pointA_x, pointA_y, pointB_x, pointB_y);
             PlotCustomModel.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Rebuilds the four preset charts from FanControl's current CPU and system collections
+        /// and redraws them, for use after those collections have changed. Axes, styling and the
+        /// custom chart are left as they are. Whether each system line is needed is decided again,
+        /// so a line that is no longer needed is dropped and its flag goes back to false.
+        /// </summary>
+        public void UpdatePresetModels()
+        {
+            LoadPresetData();
+            PlotExtremeModel.InvalidatePlot(true);
+            PlotGamingModel.InvalidatePlot(true);
+            PlotStandardModel.InvalidatePlot(true);
+            PlotSilentModel.InvalidatePlot(true);
+        }
         #endregion
 
         #region Methods
@@ -220,13 +236,22 @@
             SetupModel(PlotSilentModel);
             SetupModel(PlotCustomModel);
 
+            LoadPresetData();
+            LoadCustomData(pointA_x, pointA_y, pointB_x, pointB_y);
+        }
+
+        /// <summary>
+        /// Fills the four preset charts from FanControl's static collections. Used both at
+        /// construction and by UpdatePresetModels, so the equality check runs again on every load.
+        /// </summary>
+        private void LoadPresetData()
+        {
             // The equality result is passed as the "hide" flag, so a preset whose CPU and system
             // curves are equal shows only the CPU line.
             LoadExtremeData(FanControl.IsCpuAndSysValueEqual(FanControl.ExtremeCPUData, FanControl.ExtremeSystemData));
             LoadGamingData(FanControl.IsCpuAndSysValueEqual(FanControl.GamingCPUData, FanControl.GamingSystemData));
             LoadStandardData(FanControl.IsCpuAndSysValueEqual(FanControl.StandardCPUData, FanControl.StandardSystemData));
             LoadSilentData(FanControl.IsCpuAndSysValueEqual(FanControl.SilentCPUData, FanControl.SilentSystemData));
-            LoadCustomData(pointA_x, pointA_y, pointB_x, pointB_y);
         }
 
         /// <summary>
@@ -280,11 +305,11 @@
             }
 
             PlotExtremeModel.Series.Add(lineSeries1);
-            // When the system line is added, the matching public flag is also set so callers can
-            // see that a second line is shown.
-            if (!isNotShowYellowLine)
-            {
-                isShowExtremeSysLine = true;
+            // The matching public flag records whether the system line is shown on this load, so
+            // callers can tell whether a second line is present, including after a reload.
+            isShowExtremeSysLine = !isNotShowYellowLine;
+            if (isShowExtremeSysLine)
+            {
                 PlotExtremeModel.Series.Add(lineSeries2);
             }
         }
@@ -338,9 +363,9 @@
             }
 
             PlotGamingModel.Series.Add(lineSeries1);
-            if (!isNotShowYellowLine)
-            {
-                isShowGamingSysLine = true;
+            isShowGamingSysLine = !isNotShowYellowLine;
+            if (isShowGamingSysLine)
+            {
                 PlotGamingModel.Series.Add(lineSeries2);
             }
 
@@ -394,9 +419,9 @@
             }
 
             PlotStandardModel.Series.Add(lineSeries1);
-            if (!isNotShowYellowLine)
-            {
-                isShowStandardSysLine = true;
+            isShowStandardSysLine = !isNotShowYellowLine;
+            if (isShowStandardSysLine)
+            {
                 PlotStandardModel.Series.Add(lineSeries2);
             }
 
@@ -451,9 +476,9 @@
             }
 
             PlotSilentModel.Series.Add(lineSeries1);
-            if (!isNotShowYellowLine)
-            {
-                isShowStandardSysLine = true;
+            isShowSilentSysLine = !isNotShowYellowLine;
+            if (isShowSilentSysLine)
+            {
                 PlotSilentModel.Series.Add(lineSeries2);
             }
 
